When one of the images shared by the month and week view filters is missing or unreadable, every attempt to create a filter fails with a TypeInitializationException. Its inner argument error does not say which resource is at fault, and only the first bad image is ever met. Creating a filter should instead fail with an InvalidOperationException that names the filter, the assembly searched and every image that did not load, with the reason for each. Whoever repairs the build can then fix everything in one pass. When all images load, nothing changes.

The shared bitmaps are filled by LoadImages, which the static constructor calls before it creates any brush. Each bitmap comes from one expression that passes the result of GetManifestResourceStream straight to the Bitmap constructor. When the manifest holds no such name, GetManifestResourceStream does not throw; it returns null. The complaint therefore comes from Bitmap, which knows only that it got a null stream and has no idea which resource was wanted.

Because this happens inside a static constructor, the argument exception does not reach the caller as such. The runtime wraps it in a TypeInitializationException, marks the type as failed and rethrows for every later use. The comment on the static constructor describes exactly that. The outer message names only the type, the inner one names only a parameter, and the reader has to go through five resource names by hand.

Take a build in which Overflow.png and DayOfWeek.png are both left out of the embedded resources. Today the three day header bitmaps load, the fourth statement throws on the null stream, and the fifth never runs. Someone who works out that the overflow image is missing and restores it then meets the same anonymous failure again for the day-of-week image. Two mistakes cost two rounds, and neither round names its culprit.

With the new code, the same build tries all five images. LoadImage adds a line for Images.Overflow.png and another for Images.SingleMonthView.DayOfWeek.png, each with its full resource name and the text "not found in the assembly". Creating a WeekView then throws an InvalidOperationException whose message starts with "WeekView cannot be created because these images could not be loaded from", goes on with the full name of the assembly, and ends with those two lines.

The second kind of failure is a resource that exists but is not an image, for instance a truncated or empty PNG. There the stream is fine, and Bitmap throws an ArgumentException about an invalid parameter, which again says nothing of the file. I catch that type around the Bitmap constructor alone and report the resource as "not a readable image", with the original message in brackets. The first such exception is kept as the inner exception, so its stack trace is not lost.

The simplest alternative is to throw a better message from LoadImages and leave the rest alone. That helps, but the useful text still sits one level down, inside a TypeInitializationException, and many error dialogs show only the outer message. Recording the failure in the static constructor and throwing from the instance constructor puts the explanation at the top, where the person who creates the filter meets it.

Another option is to carry on without the missing images and draw something plainer. I decide against it. The subclasses hand the shared bitmaps directly to DrawImage while painting, so a null bitmap would move the failure into paint code, or leave cells half drawn with no explanation. A filter that cannot draw its view should not come into existence, and today it does not either. I keep that strictness and only change how it is explained.

Letting the static constructor finish does raise the question of who could now see a null bitmap. The fields are protected, and SingleMonthView and WeekView use them in their DrawElement overrides, which need an instance. Since the base constructor runs before the body of any subclass constructor and throws when something is recorded, no instance gets that far. A subclass that read these fields from static code would be an exception, but I know of none.

The type of the exception is the one difference a caller can notice. Code that catches TypeInitializationException specifically around the creation of a filter would no longer catch this case. I think that is unlikely, since it is a poor thing to catch deliberately, but a quick search of the program is still worthwhile. The repeated failure stays: the recorded text is never cleared, so a second attempt throws again with the same list.

I limit the catch to ArgumentException on purpose. That is what Bitmap raises for data it cannot decode, and it is the only case where I can honestly say that the image is unreadable. Anything else, such as a failure while the resource stream is being opened, goes on through the static constructor and still surfaces as a TypeInitializationException. Turning every conceivable exception into a note about a bad image would risk a misleading message, which is worse than a bare one.

The stream needs some care. It looks tempting to wrap it in a using statement once it has a variable of its own, but a Bitmap built from a stream requires that stream to stay open for as long as the bitmap lives. Closing it on success could make later drawing fail in obscure ways. So I close it only when decoding has failed and no bitmap exists, and I put a comment there so that nobody tidies it up later.

The five resource names share a long prefix, which is the namespace of this class followed by Images. LoadImage builds the full name from that namespace and a short relative name, so the calls stay readable and the reported name is precisely the one that was looked up. The resulting strings are identical to the present ones. The lookup still goes to the assembly that contains SingleMonthView, so a correct build finds the same five resources.

Several comments have to follow. The one on the static constructor says that a missing image throws and spoils the type, which stops being true for missing and unreadable images. The class summary says nothing at all today, so it is a good place to state that no filter can be created without its images. The heading of the file gets one sentence on the same point, and the instance constructor documents what it throws.

A test should first pin the ordinary case: creating a SingleMonthView and a WeekView succeeds with the real assembly, which also proves that the composed resource names are right. The failure side is harder to reach, because the state is static and the images are embedded. LoadImage takes the assembly as a parameter, though, so a test can call it through reflection with an assembly that lacks the images, expect null, and check that the collected text holds the full resource name. Two such calls on one StringBuilder should leave two lines.

@@ -5,8 +5,12 @@
  * elements and the more-activity indicator. The public DrawElement resolves the appointment
  * context and the rect, then hands off to the protected overload that subclasses override. The
  * base overload only tiles the overflow image into the more-activity indicator.
+ * When images cannot be loaded, the static constructor records which ones and why, and every
+ * attempt to construct a filter throws with that list.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Reflection;
 using System.Drawing.Imaging;
@@ -17,7 +21,9 @@
 namespace Renrero.Shared.CalendarAgent.Filters
 {
 	/// <summary>
-	/// Summary description for MonthFilterBase.
+	/// Base for the month and week view draw filters. The images it shares with its subclasses are
+	/// embedded resources, and no filter can be constructed unless all of them were loaded, so
+	/// drawing code may rely on the bitmaps being present.
 	/// </summary>
 	public abstract class MonthFilterBase : ICFilter, IUIElementDrawFilter
 	{
@@ -47,13 +53,26 @@
 
 
 		protected static StringFormat format;
+
+		/// <summary>
+		/// The assembly that was searched and, one per line, the images that could not be loaded
+		/// from it. Null when every image was loaded.
+		/// </summary>
+		private static string imageErrors;
+
+		/// <summary>
+		/// The first exception raised by unreadable image data, or null. A resource that is
+		/// missing altogether raises none.
+		/// </summary>
+		private static Exception firstImageException;
 		#endregion //Private Members
 
 		#region Constructors
 
 		/// <summary>
-		/// Runs once before the type is first used. If an image resource is missing it throws, and
-		/// the type then fails with TypeInitializationException on every later use.
+		/// Runs once before the type is first used. A missing or unreadable image does not throw
+		/// here, because the runtime would hide the cause in a TypeInitializationException. It is
+		/// recorded instead, and the instance constructor reports it.
 		/// </summary>
 		static MonthFilterBase()
 		{
@@ -78,8 +97,20 @@
 			tileAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
 		}
 
+		/// <summary>
+		/// Refuses to create a filter that could not draw its view.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more of the shared images could not be loaded. The message lists all of them.
+		/// </exception>
 		public MonthFilterBase()
 		{
+			if ( imageErrors != null )
+			{
+				throw new InvalidOperationException(
+					this.GetType().Name + " cannot be created because these images could not be loaded from " + imageErrors,
+					firstImageException );
+			}
 		}
 
 
@@ -154,14 +185,59 @@
 		private static void LoadImages()
 		{
 			// Resources are read from the assembly containing SingleMonthView, and the manifest
-			// names must match exactly.
+			// names must match exactly. Every image is tried even after one has failed, so that
+			// all problems are reported together.
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(SingleMonthView));
-
-			dayHeader			  = new Bitmap(assembly.GetManifestResourceStream("Renrero.Shared.CalendarAgent.Filters.Images.SingleMonthView.MonthDateBg.png"));
-			dayHeaderSelected = new Bitmap(assembly.GetManifestResourceStream("Renrero.Shared.CalendarAgent.Filters.Images.SingleMonthView.MonthDateBgSelected.png"));
-			dayHeaderToday	  = new Bitmap(assembly.GetManifestResourceStream("Renrero.Shared.CalendarAgent.Filters.Images.SingleMonthView.MonthDateBgToday.png"));
-			overflow = new Bitmap(assembly.GetManifestResourceStream("Renrero.Shared.CalendarAgent.Filters.Images.Overflow.png"));
-			dayofweek = new Bitmap(assembly.GetManifestResourceStream("Renrero.Shared.CalendarAgent.Filters.Images.SingleMonthView.DayOfWeek.png"));
+			StringBuilder errors = new StringBuilder();
+
+			dayHeader = LoadImage( assembly, "SingleMonthView.MonthDateBg.png", errors );
+			dayHeaderSelected = LoadImage( assembly, "SingleMonthView.MonthDateBgSelected.png", errors );
+			dayHeaderToday = LoadImage( assembly, "SingleMonthView.MonthDateBgToday.png", errors );
+			overflow = LoadImage( assembly, "Overflow.png", errors );
+			dayofweek = LoadImage( assembly, "SingleMonthView.DayOfWeek.png", errors );
+
+			if ( errors.Length > 0 )
+				imageErrors = assembly.FullName + ":" + errors.ToString();
+		}
+
+		/// <summary>
+		/// Loads one image, named relative to the Images folder of this namespace. On failure it
+		/// returns null and adds a line to errors with the full resource name and the reason.
+		/// </summary>
+		private static Bitmap LoadImage( System.Reflection.Assembly assembly, string imageName, StringBuilder errors )
+		{
+			string resourceName = typeof(MonthFilterBase).Namespace + ".Images." + imageName;
+			Stream stream = assembly.GetManifestResourceStream( resourceName );
+
+			if ( stream == null )
+			{
+				AddImageError( errors, resourceName, "not found in the assembly" );
+				return null;
+			}
+
+			try
+			{
+				// The stream is left open on purpose: a Bitmap needs it for as long as it lives.
+				return new Bitmap( stream );
+			}
+			catch ( ArgumentException e )
+			{
+				stream.Close();
+
+				if ( firstImageException == null )
+					firstImageException = e;
+
+				AddImageError( errors, resourceName, "not a readable image (" + e.Message + ")" );
+				return null;
+			}
+		}
+
+		private static void AddImageError( StringBuilder errors, string resourceName, string reason )
+		{
+			errors.Append( Environment.NewLine );
+			errors.Append( resourceName );
+			errors.Append( ": " );
+			errors.Append( reason );
 		}
 	}
 }
